On the cash-flow screen, the totals and the movement grid can belong to filters that are no longer selected. After a refresh for one current account, picking another leaves the first account's figures in place under the new account's name. A refresh that fails also leaves the previous results showing, as if it had worked. Figures should never sit beside an account they were not fetched for, and a failed refresh should leave no results on screen. Blank them in both cases until a refresh succeeds. Changing only the period can keep today's behaviour.

The refresh reads the period and the account, asks the controller for a summary, and copies that summary into the total fields and the grid. Nothing records which account the summary was fetched for. The handler for a change of account has an empty body, so once results are on screen they stay there whatever the user selects next. The screen then pairs one account's name with another account's money, and nothing tells the user that the two do not belong together.

The failure path has the same flaw. When the controller throws, the assignments to the total fields and the grid are never reached, and the catch block only writes a log entry. The wait form closes and the old totals reappear beneath the new filters. That looks the same as a refresh that succeeded and happened to return the same figures, which makes it worse than an empty screen for anyone reading balances.

Take an example. The user refreshes with account 3, then selects account 7. Today the handler does nothing, so the totals and rows of account 3 remain beside account 7. With the new behaviour the handler converts the selection to 7, compares it with the recorded 3, finds them different and blanks the six totals and the grid. The next successful refresh fills them for account 7.

A second example covers the exception. The screen shows account 3, the user moves the period on and presses refresh, and the query throws. Today the catch block logs the message and the earlier period's numbers stay. Afterwards it logs the same message and then clears the results, so the screen no longer claims to answer a question it failed to answer. This also covers a failed refresh caused by a new period, even though a change of period on its own does not trigger anything.

I considered running the refresh automatically when the account changes. That would also remove the mismatch, but it turns every selection into a query with a wait form, and a user who wants to change both account and period would pay for an intermediate result. The screen is built around an explicit refresh button, and I want to keep it that way. Blanking is cheap and leaves the user in control of when the query runs.

To decide whether the results are out of date I need two pieces of state: the account last shown and whether anything is shown at all. The account alone is not enough, because null is a legitimate value: a refresh with no account selected passes null to the controller. Without the separate flag, an empty screen and a summary fetched without an account would look identical. Both are recorded after the grid is bound, so they describe a summary that has been put on screen in full.

The comparison uses the same integer conversion that feeds the query. If the selection moves between two raw values that both convert to null, the controller would be asked the same thing, so the results still hold and stay. Before the first successful refresh the handler returns at once, which means any change raised while the lookup is being set up touches nothing. Going from 3 to 7 and back to 3 leaves the screen blank, since the summary is not kept for redisplay; one press of the button brings it back.

In the catch block I clear unconditionally instead of checking the flag. If the first refresh ever fails after some of the totals are assigned, the flag is still false while part of the screen is filled, and a conditional clear would leave that half-finished state. The totals become empty text, not zero formatted as money, because zero would read as a genuine answer for the account. The grid loses its data source, so its rows go together with the totals.

A change of period by itself remains outside this. The period control is read through its start and end dates, and I would still have to check whether it offers a suitable change notification before relying on one. The comment at the top says that changing the account does nothing until refresh, which stops being true, so it has to describe the blanking and also state plainly that the period alone leaves the results where they are. The account handler is probably attached in the form's designer code already, which is worth confirming.

A test should pin down four things. Changing the account after a successful refresh empties all six totals and the grid. A controller that throws leaves them empty while the error is still logged. A refresh without an account followed by selecting one clears the results, which guards the separate flag. Finally, an account change before any refresh alters nothing, and a later successful refresh fills the screen as it does now.

@@ -2,8 +2,9 @@
  * Lets the user choose a period and an optional current account, then on the refresh button
  * fetches a movement summary from the finance controller. It fills six read-only total fields with
  * money-formatted values and binds the summary's entries to the grid. The account lookup is loaded
- * on form Load, and changing the account does nothing until refresh is pressed. Cell styling
- * colours the three amount columns by the sign of each value.
+ * on form Load. Choosing another account blanks the totals and the grid until refresh is pressed,
+ * and a refresh that fails blanks them too; changing only the period leaves them as they are.
+ * Cell styling colours the three amount columns by the sign of each value.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraSplashScreen;
@@ -21,6 +22,11 @@
     public partial class frmFluxoCaixa : JanelaSemDados
     {
         private FinanceiroController _controller = new FinanceiroController();
+
+        // Account the summary on screen was fetched for. Null is also a valid account filter, so
+        // _resumoExibido tells a summary without an account apart from an empty screen.
+        private int? _contaExibida;
+        private bool _resumoExibido;
 
         public frmFluxoCaixa()
         {
@@ -47,13 +53,18 @@
             catch (Exception ex)
             {
                 Log.Error("Erro ao abrir historico contato", ex.Message);
+
+                // The earlier results do not answer the filters of the failed refresh, and the
+                // failure may have come after some of the totals were already replaced.
+                LimparResumo();
             }
         }
         private void ConfigurarComponentes()
         {
             // The "as int?" cast yields null when no account is selected or EditValue is not a
             // boxed int, so the controller receives null in that case.
-            var resumo = _controller.GetResumoMovimento(dtpPeriodo.DataInicial, dtpPeriodo.DataFinal, cbContaCorrente.EditValue as int?);
+            var conta = cbContaCorrente.EditValue as int?;
+            var resumo = _controller.GetResumoMovimento(dtpPeriodo.DataInicial, dtpPeriodo.DataFinal, conta);
 
             txtAguardandoConfirmacao.Text = resumo.TotalAguardandoConfirmacao.ToMoney(true);
             txtConciliados.Text = resumo.TotalConciliados.ToMoney(true);
@@ -66,11 +77,43 @@
 
             // Assigning a new data source replaces the rows from any earlier refresh.
             grdMovimentacoes.DataSource = resumo.Lancamentos;
+
+            // Recorded last, once the whole summary is on screen.
+            _contaExibida = conta;
+            _resumoExibido = true;
+        }
+
+        private void LimparResumo()
+        {
+            // Empty text instead of zero, because zero would read as a real total.
+            txtAguardandoConfirmacao.Text = string.Empty;
+            txtConciliados.Text = string.Empty;
+            txtTotalReceber.Text = string.Empty;
+            txtTotalReceberPendente.Text = string.Empty;
+            txtTotalPagar.Text = string.Empty;
+            txtTotalPagarPendente.Text = string.Empty;
+
+            grdMovimentacoes.DataSource = null;
+
+            _contaExibida = null;
+            _resumoExibido = false;
         }
 
         private void cbContaCorrente_EditValueChanged(object sender, EventArgs e)
         {
+            // Without a summary on screen there is nothing that could be out of date.
+            if (!_resumoExibido)
+            {
+                return;
+            }
 
+            // Same conversion as in the query, so values that would fetch the same summary
+            // do not clear it.
+            var conta = cbContaCorrente.EditValue as int?;
+            if (conta != _contaExibida)
+            {
+                LimparResumo();
+            }
         }
 
         private void frmFluxoCaixa_Load(object sender, EventArgs e)
